Tutorial text can only be left-aligned or centered. Labels such as scores, page numbers or captions along the right edge of a panel cannot be laid out without guessing offsets by hand. Add an opt-in right alignment that both draw methods honor, and leave current layouts untouched.

Today the horizontal position of the text comes from `textCentered` alone. When it is false, `xOffset` stays at `pos.X + 10 + offset`, so the text hugs the left edge, or sits right after the image. When it is true, the text is centered. `Draw()` centers within the area right of the image. `Draw(Vector2)` centers across the whole rectangle. No setting puts the text against the right edge of `pos`. A caller that wants that has to move `pos` itself, the way the tutorial code already nudges `textBit.pos` by hand to center it on screen.

I will add a public `textRightAligned` field that defaults to false. A separate field fits better than turning `textCentered` into an enum: callers across the program set `textCentered` through the constructors and `vertCentered` directly, and those must keep compiling and behaving as they do. In both draw methods the new case sits in an `else if` after the centering branch. Centering therefore still wins when both flags are set, and nothing changes while the new flag is false. Like the left case, the right case keeps a 10 pixel margin from the edge.

The scale needs care. `Draw()` always draws at 0.55. `Draw(Vector2)` draws unscaled when `vertCentered` is true and at `0.85f * fontScale` otherwise. The existing centering measures the unscaled width in both methods. For right alignment I measure at the scale each method actually draws with, because an unscaled measurement would leave a visible gap or spill past the edge. I leave the centering math alone so current layouts do not move.

Take `pos` at X 0 and width 400, no image, and text measuring 100 unscaled. In `Draw(Vector2)` with `vertCentered` true, the text starts at 10 today. With the flag set it starts at 400 - 10 - 100 = 290. In `Draw()` it is drawn 55 wide, so it starts at 400 - 10 - 55 = 335. Tests should check that the right edge of the text lands 10 pixels inside `pos` for both scales, and that with the flag false the offsets are unchanged. The image is still drawn at the left, and right alignment ignores its offset.

@@ -22,6 +22,10 @@
         protected string text;
         protected Animated2d image;
         public bool textCentered, vertCentered;
+        /// <summary>
+        /// Draws the text against the right edge of pos, 10 pixels in. Ignored when textCentered is set.
+        /// </summary>
+        public bool textRightAligned = false;
         public Rectangle pos;
         protected SpriteFont font;
         protected Color fontColor;
@@ -140,6 +144,9 @@
                 // image and text 100 wide, xOffset is 10 + 195 - 50 = 155.
                 if (textCentered)
                     xOffset = (pos.X + 10 + offset) + ((pos.X + pos.Width - (pos.X + 10 + offset)) / 2) - (int)font.MeasureString(text).X / 2;
+                // Right alignment measures the text at the 0.55 scale it is drawn with below.
+                else if (textRightAligned)
+                    xOffset = pos.X + pos.Width - 10 - (int)(font.MeasureString(text).X * 0.55f);
 
                 // Vertical centering uses the unscaled text height, while the text is drawn at a
                 // fixed 0.55 scale regardless of fontScale.
@@ -163,6 +170,9 @@
                 // This overload centers across the whole rectangle and ignores any image offset.
                 if (textCentered)
                     xOffset = pos.X + pos.Width / 2 - (int)font.MeasureString(text).X / 2;
+                // Right alignment measures the text at the same scale it is drawn with below.
+                else if (textRightAligned)
+                    xOffset = pos.X + pos.Width - 10 - (int)(font.MeasureString(text).X * (vertCentered ? 1 : 0.85f * fontScale));
 
                 // When vertCentered is true the text is drawn unscaled, 10 pixels below the top;
                 // otherwise it is scaled by 0.85 * fontScale.
